The build container list can only be narrowed by repository. A script that needs one particular image from a build that produces several has to fetch the whole list and loop over it, checking the name and tag of each element itself. Please let callers also narrow the list by image name, ignoring case, and by exact tag, as further optional arguments after the repository. Calls that pass only a repository, or nothing, must return what they return today.

At present the function takes a single optional argument, RepositoryName at position 0, and the query has one condition: a container is kept when that argument is null or empty, or when it equals SecureResource_Name under OrdinalIgnoreCase. Everything that passes goes through getValue into a list. A build with several images in one repository therefore always gives all of them, and a script that wants a single image has to do the selection after the call, although the name and tag are already at hand where the repository is compared.

I want two more optional parameters, image name at position 1 and tag at position 2. Putting them after the repository leaves position 0 with its present meaning, and marking them Optional means existing calls need not supply them. When they are not supplied the properties stay null, which has to mean "no filter", exactly as it already does for the repository. The alternative of letting the first argument match either a repository or an image name would be shorter to call, but it would change results for existing scripts whenever the two names coincide.

The comparison rules deserve a choice each. Image names are lowercase by convention in Docker, so ignoring case is harmless, forgives a typing slip and agrees with the repository argument. Tags are case-sensitive, and 1.0-RC and 1.0-rc can be two different images, so the tag is compared with Ordinal. The parameter descriptions should state this difference, since a script author would otherwise reasonably expect all three to behave alike. I am leaving wildcards out: an exact match covers picking out a known image, and patterns would need a syntax of their own.

Take a build with web:1.0 and api:1.0, both in repository main. Under the present condition, passing main yields both maps, and there is no argument that can separate them. With the new conditions, main alone still yields both, main with WEB yields only web:1.0, and main with web and 2.0 yields an empty list. An empty repository followed by api yields api:1.0, because an empty filter keeps everything. Whether the script syntax accepts an empty first argument in that position still has to be checked, but the function itself handles it.

Three conditions of the same shape would make the existing one-line query hard to read, so I break the chain over several lines and move the "empty or equal" test into a small static local function that takes the comparison as a parameter. string.Equals copes with a null column value, so a container without a tag simply fails to match a non-empty tag filter. The filters only remove elements, so the order of the remaining ones is that of the fetched rows, and ToList still runs the query before returning. The property is called TagName so that it does not share a name with the Tag attribute used in this namespace's style of declarations.

Filtering stays in memory after the fetch by Build_Id, and the header comment has to mention the new arguments and their case rules. Tests should pin down that omitted and empty arguments keep every container, that the arguments combine so that all must match, that image name ignores case, and that a tag differing only in case is rejected. Repository_Name is probably also what fills the Name key of each map, and a test that filters by a returned Name would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Lists the container images of the current build as maps with Name, Tag, Digest and Repository
  * keys. All containers of the build are fetched, then filtered in memory by the optional
- * repository argument. That argument is compared case-insensitively with each container's secure
- * resource name.
+ * repository, image name and tag arguments; a container must match every argument that is given.
+ * The repository is compared case-insensitively with each container's secure resource name, and
+ * the image name case-insensitively with its repository name. Tags are compared case-sensitively.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,35 @@
         [Description("Optional name of the repository to filter by.")]
         public string RepositoryName { get; set; }
 
+        [VariableFunctionParameter(1, Optional = true)]
+        [ScriptAlias("imageName")]
+        [Description("Optional name of the image to filter by. Case is ignored.")]
+        public string ImageName { get; set; }
+
+        [VariableFunctionParameter(2, Optional = true)]
+        [ScriptAlias("tag")]
+        [Description("Optional tag to filter by. The tag must match exactly, including case.")]
+        public string TagName { get; set; }
+
         protected override IEnumerable EvaluateVector(IVariableFunctionContext context)
         {
             if (context is not IBuildMasterContext bmContext || bmContext.BuildId == null)
                 throw new System.NotSupportedException("This function can only be used in a context where a build is available.");
 
-            // An empty or missing repository argument keeps every container; ToList runs the query
-            // now rather than when the caller enumerates the result.
-            return DB.Containers_GetContainers(Build_Id: bmContext.BuildId).Where(p => string.IsNullOrEmpty(this.RepositoryName) || string.Equals(this.RepositoryName, p.SecureResource_Name, System.StringComparison.OrdinalIgnoreCase)).Select(getValue).ToList();
+            // ToList runs the query now rather than when the caller enumerates the result.
+            return DB.Containers_GetContainers(Build_Id: bmContext.BuildId)
+                .Where(p => matches(this.RepositoryName, p.SecureResource_Name, System.StringComparison.OrdinalIgnoreCase))
+                .Where(p => matches(this.ImageName, p.Repository_Name, System.StringComparison.OrdinalIgnoreCase))
+                .Where(p => matches(this.TagName, p.Tag_Name, System.StringComparison.Ordinal))
+                .Select(getValue)
+                .ToList();
+
+            // An empty or missing argument keeps every container.
+            static bool matches(string filter, string value, System.StringComparison comparison)
+            {
+                return string.IsNullOrEmpty(filter) || string.Equals(filter, value, comparison);
+            }
+
             static RuntimeValue getValue(Containers_Extended container)
             {
                 // Map keys are case-insensitive, so a script can read Digest or digest; a null
